The timer records its start value but offers no way to ask how much time has passed since then. Each caller has to subtract StartValue from Value and convert the result itself. When the timer falls back to the tick count, that subtraction goes negative once the tick count wraps. The timer should report elapsed time since creation, in ticks and in seconds, and survive a single wrap.

HighResTimer picks one of two sources in its constructor. One is the performance counter. If that is unavailable, it falls back to System.Environment.TickCount with a frequency of 1000. It then stores the first reading in _startValue. Value returns the current reading and StartValue the stored one, so working out elapsed time is left to the caller. The logging writer probably does exactly that: it subtracts StartValue from Value and divides by a factor derived from Frequency. The fallback comment already says why this is fragile. TickCount is an int that wraps about every 49.7 days, so a plain long subtraction can come out hugely negative.

I want the timer to answer the question itself, through two read-only properties. ElapsedTicks gives the difference in counter ticks and ElapsedSeconds gives it in seconds. Putting the wrap correction in one place beats asking every caller to know about the int-sized fallback. I do not want Value itself to start "unwrapping". That would need state carried across calls, and it would change what existing callers get from Value, which must stay exactly as it is.

The correction applies only when _isPerfCounterSupported is false and the raw difference is negative. In that case exactly one wrap has happened: TickCount jumped from int.MaxValue to int.MinValue. Adding 1L << 32 restores the true distance. Take a start of 2147483000 and a current reading of -2147483000. Today the difference is -4294966000. With the correction it is 1296 ticks, which at a frequency of 1000 gives 1.296 seconds. On the performance counter path nothing is adjusted. With a start of 3,000,000, a reading of 6,000,000 and a frequency of 10,000,000, the result is 3,000,000 ticks and 0.3 seconds, matching the class summary. More than one wrap, roughly a hundred days of fallback uptime, cannot be told apart from one, and I will say so in the doc comment rather than pretend otherwise.

ElapsedSeconds divides by _frequency as a double. _frequency is 1000 on every fallback path. On the supported path it comes from a QueryPerformanceFrequency call that returned nonzero and is not 1000, so in practice it is never zero. I read Value only once inside ElapsedTicks, so the check and the returned number agree. The fallback comment inside Value says a difference can turn negative. That stays true for raw Value differences, but I will extend it to point at ElapsedTicks as the corrected form so the comment does not imply nothing handles it.

Nothing existing changes. Value, StartValue and Frequency keep their behaviour, and the caller's own arithmetic keeps working. A test should pin down three things. First, ElapsedTicks is never negative right after construction. Second, ElapsedSeconds equals ElapsedTicks divided by Frequency. Third, the wrap arithmetic turns the start and current pair above into 1296. That third case is easiest to check by testing the correction expression directly, since TickCount cannot be forced to wrap.

@@ -50,6 +50,36 @@
 		}
 
 		/// <summary>
+		/// Counter ticks elapsed since the instance was created.
+		/// <para>On the tick-count fallback, a single wrap of the tick count is corrected;
+		/// more than one wrap (about 99 days) cannot be detected.</para>
+		/// </summary>
+		public long ElapsedTicks
+		{
+			get
+			{
+				long elapsed = Value - _startValue;
+				if( !_isPerfCounterSupported && ( elapsed < 0 ) )
+				{
+					// TickCount went from int.MaxValue to int.MinValue once since start
+					elapsed += 1L << 32;
+				}
+				return elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Seconds elapsed since the instance was created, i.e. ElapsedTicks divided by Frequency.
+		/// </summary>
+		public double ElapsedSeconds
+		{
+			get
+			{
+				return (double) ElapsedTicks / _frequency;
+			}
+		}
+
+		/// <summary>
 		/// Current value of the high-resolution performance counter.
 		/// <para>If the high-resolution performance counter is not supported, returns the tick count.</para>
 		/// </summary>
@@ -67,6 +97,7 @@
 				{
 					// The fallback is milliseconds since system start; it is an int that wraps
 					// about every 49.7 days, so a difference can turn negative.
+					// ElapsedTicks corrects a single such wrap.
 					return System.Environment.TickCount;
 				}
 			}
